When importing new hands from another tracker's database is cut short, because the caller stops taking hands or a read fails, the import position does not move at all. The next call starts again from the old position and hands out everything already delivered, which hurts most after a long gap with thousands of hands waiting. GetNewHands should keep the progress it has made, so that an interrupted catch-up repeats only a limited stretch and never skips a hand. Hands may arrive grouped by ascending id, and no hand query is needed when nothing is new.

GetNewHands treats everything between LastImportedHandId and lastHandIdInDatabase as one piece of work. It builds a single query from those two ids, yields each hand as the caller asks for it, and assigns LastImportedHandId only after the loop has finished. Because the method is an iterator, that last assignment runs only if the caller keeps enumerating until the sequence is exhausted. The existing summary says as much about the position, so this is known behaviour, but it is an awkward property for something meant to catch up with a live database.

Suppose the position is 1000 and the highest id in the database is 2200. Today that is one query over (1000, 2200). If the caller stops partway, or the connection drops while a row is being read, LastImportedHandId is still 1000. The next call asks for everything from 1000 again, and every hand already delivered is delivered a second time. If each attempt is interrupted before the end, the position never moves, and the amount of repeated work grows as new hands arrive.

The finest fix would be to move the position after every hand, but the rows do not allow it. The reader callback uses only column 0, which is the hand text, so there is no id to record. Adding an id column would mean changing the SQL of every subclass that supplies GetNewHandsQuery. I also do not want to infer an id by counting rows, since ids can have gaps and I have no guarantee that a subclass orders its rows by id.

What the code already offers is a query that takes a lower and an upper id. I can walk the interval in consecutive ranges, run GetNewHandsQuery for each, and move LastImportedHandId to the upper id once all hands of that range have been taken. The seam between two ranges is exactly the seam that exists today between two successive calls: the upper id of one becomes the lower id of the next. The query probably excludes the lower id and includes the upper one. Whatever it does, ranges join the same way calls already join, so I introduce no new kind of gap or overlap. It is still worth checking the subclass SQL for that convention.

The moment at which the position moves matters. Reading a whole range into a list and advancing before yielding would be simpler to reason about for the connection, but a caller that stopped in the middle would lose the rest of the list for good. A repeated hand is a nuisance; a lost hand is worse. So I advance after the inner foreach, which is reached only when the caller has come back after the last hand of the range. An interruption then costs at most the current range, read again from its start.

With a range of 500 ids, the example becomes (1000, 1500), (1500, 2000) and (2000, 2200). If the caller stops during the second range, LastImportedHandId is 1500 rather than 1000, and the next call begins there. The hands of the first range are not repeated; those already taken from the second are. For an ordinary poll, say position 2200 and maximum 2203, there is one range, (2200, 2203), which is the same query as today. I pick 500 as a compromise: small enough to bound the repetition, large enough that normal polling stays at one query. A constant is enough, since nothing here suggests that subclasses need different values.

Some boundaries deserve care. When the position equals the maximum, the present code still runs a query over an empty interval, while the new loop does not start, which saves a connection on idle polls. When the position is above the maximum by 50 or less, the present code queries a reversed interval that presumably returns nothing; now it runs no query, and the final assignment still lowers the position as before. Above 50 the warning branch is unchanged, and a position of 0 still only records the maximum. I compute the upper id from the smaller of the remaining distance and the range size, so the addition cannot overflow near the top of int.

Two effects are visible to callers. Across ranges, hands come in ascending blocks of ids, with the subclass query deciding the order inside each block, so a query that sorts by something else no longer sorts the whole catch-up. And LastImportedHandId can now change while an enumeration is in progress. Each range also takes its own connection through GetConnection, so a very long gap means more short queries. I drive the loop from a local lower id rather than rereading the public field, so an outside assignment during enumeration cannot send the loop backwards.

The text clean-up inside the callback gets in the way of reading the nested loops, so I move it to a small private method. Its two branches do the same thing: text starting with "File" or "ile" goes through FromFirstToEnd with the backslash-n sequence, and anything else is returned as it is. Folding both tests into one condition keeps the result identical. PT4Service overrides GetNewHands and throws from its GetNewHandsQuery, so the new loop does not run for it.

A test should use a small subclass that records the ids passed to GetNewHandsQuery, probably against a scratch database because the rows come through ExecuteQuery. From 1000 to 2200 it should see the three ranges above, every hand once, and a final position of 2200. Stopping in the second range should leave 1500, and a following call should start from there. I would also pin stopping in the first range, which leaves 1000, the equal case with no query recorded, and a position of 0 that yields nothing and ends at the maximum. The comments that describe when the position moves need to say the new rule, and the interface should warn callers that an early stop can lead to repeated hands.

@@ -2,8 +2,8 @@
  * Defines the contract for services that pull hand history text from another tracker's PostgreSQL
  * database, plus an abstract base that implements it. Subclasses supply the table that identifies
  * their database, the highest hand id and the SQL text. The base runs these queries over
- * connections from ServerConnection for DatabaseName and tracks the last imported id between
- * GetNewHands calls.
+ * connections from ServerConnection for DatabaseName. It tracks the last imported id between
+ * GetNewHands calls and, within a call, after each range of ids that has been handed out.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     {
         string UniqueTable { get; }
 
+        /// <summary>
+        /// Callers must accept the same hand twice: after an enumeration that stops early, the
+        /// next call may repeat hands that were already taken.
+        /// </summary>
         IEnumerable<string> GetNewHands();
         IEnumerable<string> GetAllHands();
         IEnumerable<string> GetAllHands(DateTime minDatePlayed);
@@ -33,15 +37,24 @@
 
         /// <summary>
         /// High-water mark for GetNewHands. A value of 0 means nothing has been imported yet, so
-        /// the first call only records the database maximum.
+        /// the first call only records the database maximum. It can move several times during one
+        /// enumeration, once per range of ids.
         /// </summary>
         public int LastImportedHandId = 0;
+
+        /// <summary>
+        /// Widest range of hand ids that GetNewHands reads with one query, and so the most ids
+        /// that are read again after an interrupted enumeration.
+        /// </summary>
+        private const int NewHandIdsPerQuery = 500;
 
         public abstract string UniqueTable { get; }
         public abstract int GetLastHandIdInDatabase();
         /// <summary>
-        /// This is an iterator, so the query runs and LastImportedHandId updates only when the
-        /// caller enumerates to the end.
+        /// This is an iterator, so nothing runs until the caller enumerates. The new ids are read
+        /// in ascending ranges, and LastImportedHandId moves up once the caller has taken every
+        /// hand of a range. If the enumeration stops early, the next call starts again at the
+        /// beginning of the unfinished range.
         /// </summary>
         public virtual IEnumerable<string> GetNewHands()
         {
@@ -52,24 +65,35 @@
             if (LastImportedHandId - lastHandIdInDatabase > 50)
                 AutoImport.LogErrorUnqiue("Trying to autoimport from side tracker it is importing hands", "aisidetracker", Gurock.SmartInspect.Level.Warning);
             else if (LastImportedHandId > 0)
-                foreach (var newHand in GetNewHandsQuery(LastImportedHandId, lastHandIdInDatabase).ExecuteQuery(dr =>
+            {
+                var lowerId = LastImportedHandId;
+                while (lowerId < lastHandIdInDatabase)
                 {
-                    string hand = dr[0].ToString();
+                    var upperId = lowerId + Math.Min(lastHandIdInDatabase - lowerId, NewHandIdsPerQuery);
 
-                    // Text beginning with "File" or "ile" is passed to FromFirstToEnd with the
-                    // two-character sequence backslash-n. Any other text is returned unchanged.
-                    if (hand.StartsWith("File"))
-                        return hand.FromFirstToEnd("\\n");
-                    else if (hand.StartsWith("ile"))
-                        return hand.FromFirstToEnd("\\n");
-                    else
-                        return hand;
-                }, GetConnection(), QueryParameters))
-                    yield return newHand;
+                    foreach (var newHand in GetNewHandsQuery(lowerId, upperId).ExecuteQuery(dr => TrimFileLine(dr[0].ToString()), GetConnection(), QueryParameters))
+                        yield return newHand;
+
+                    // Reached only after the caller has taken the whole range, so no hand is lost
+                    // when the enumeration stops or fails inside it.
+                    LastImportedHandId = lowerId = upperId;
+                }
+            }
 
             //Remeber the Last hand imported
             LastImportedHandId = lastHandIdInDatabase;
         }
+        /// <summary>
+        /// Text beginning with "File" or "ile" is passed to FromFirstToEnd with the two-character
+        /// sequence backslash-n. Any other text is returned unchanged.
+        /// </summary>
+        private static string TrimFileLine(string hand) =>
+            hand.StartsWith("File") || hand.StartsWith("ile") ? hand.FromFirstToEnd("\\n") : hand;
+
+        /// <summary>
+        /// Called once per range of ids. The upper id of one range is the lower id of the next, so
+        /// lastHandIdInDatabase can be below the real database maximum.
+        /// </summary>
         protected abstract string GetNewHandsQuery(int lastImportedHandId, int lastHandIdInDatabase);
         /// <summary>
         /// Unlike the dated overload, this passes no QueryParameters and returns each history
